Calling Stop right after Start on the time-multiplexed measurement can have no effect: the run begins anyway and keeps switching sources until Stop is called again. Starting twice, or restarting while a stopped run is still finishing, can also put two schedules to work on the same sources. A Stop that follows a Start must always take effect, and only one schedule may ever drive the sources.

Start only schedules AutomaticTask on the thread pool. The flag that marks a run, _automaticRunning, is set to true inside that task, after it has cleared the Active flags. Between the return of Start and that assignment, the flag still says that nothing is running. A Stop in this gap clears a flag that is already false, and the task then overwrites it with true. The caller's last word was Stop, yet the while loop goes round until someone calls Stop again. The shell calls Stop on these view models, so a lost one could leave a schedule running with no panel to end it.

The same gap explains the doubled schedule. Start never looks at the flag, so every call launches another task, and each loop switches sources without knowing about the other. I want Start to claim the run itself: return if the flag is set, otherwise set it and raise the two notifications before any task is scheduled. The task then only reads the flag. For Start followed at once by Stop, the present order can be false, false, true, and the loop runs. With the new order it is true, false, and the task finds false at the while, skips the loop and goes straight to switching the used sources on again.

Setting the flag early is not enough for a restart during wind-down. If a stopped run is still busy when Start comes, the flag turns true again, the old loop carries on, and a freshly launched task would loop beside it. So I keep the task and queue each new one behind the last with ContinueWith. In the sequence Start, Stop, Start, the old loop either sees true and simply continues as the current run, or has already left and the queued task takes over. When a later Stop ends the old loop, the queued task finds the flag false and falls through; its only cost is a second pass over the Active flags and the activation.

This makes the assignment to false after the loop wrong as well as redundant. The while exits only on a false flag, and a Start arriving just after that exit would have its true wiped out, leaving the queued task with nothing to do. I remove it. I also mark the flag volatile, since one thread writes it while another polls it. ContinueWith runs its delegate even if the earlier task failed, so a failed run followed by Stop does not block the next Start. I considered a separate stop-request flag, but then the running flag would stay true through wind-down, which would probably change what CanStart reports after Stop.

A test should call Start and Stop back to back and check that the used sources end up active and are not switched off later. A second should call Start twice and check that different devices are still measured one at a time. Start is presumably called from the UI thread alone, so I add no lock around the check.

@@ -17,12 +17,25 @@
 {
     public class TimeMultiplexedMeasurementViewModel : Screen
     {
-        private bool _automaticRunning;
+        private volatile bool _automaticRunning;
+
+        private Task _automaticTask = Task.FromResult(0);
 
         public void Start()
         {
-            // The task is not kept; the loop ends only when Stop clears _automaticRunning.
-            var automaticTask = Task.Factory.StartNew(AutomaticTask);
+            // A second loop would switch the same sources behind the back of the first one.
+            if (_automaticRunning) return;
+
+            // Set before the task is scheduled, so that a Stop right after Start is not overwritten
+            // once the task gets its turn. The loop ends only when Stop clears the flag.
+            _automaticRunning = true;
+
+            NotifyOfPropertyChange("CanStart");
+            NotifyOfPropertyChange("CanStop");
+
+            // A stopped run may still be finishing its measurement. The new task waits behind it, so
+            // two loops never run at once; if the old loop sees the flag set again, it carries on.
+            _automaticTask = _automaticTask.ContinueWith(previous => AutomaticTask());
         }
 
         public void Stop()
@@ -39,11 +52,7 @@
                 measurement.Active = false;
             }
 
-            _automaticRunning = true;
-
-            NotifyOfPropertyChange("CanStart");
-            NotifyOfPropertyChange("CanStop");
-
+            // Start has set the flag; if Stop has cleared it since, the loop is skipped.
             while (_automaticRunning)
             {
                 foreach (var measurement in Measurements.Where(m => m.Use))
@@ -55,9 +64,8 @@
                 }
             }
 
-            _automaticRunning = false;
-
-            // After stopping, every used source is switched on again.
+            // After stopping, every used source is switched on again. The flag is not touched here,
+            // because a new Start may already have set it for the next task.
             foreach (var measurement in Measurements.Where(m => m.Use))
             {
                 measurement.Activate();
